Saving an explorer bar after groups or items have been removed from it is fragile. A deleted item that no longer sits in a group stops the save with a null reference, after the bar and group rows are already written. An item still sitting in a deleted group is saved as if the group existed.

Removals should save cleanly: items left in a deleted group go with it, items moved out of it survive, and things never stored are ignored. A remaining item without a group should be refused with an ArgumentException naming it, leaving the dataset untouched.

The save runs in three steps inside toDS: the bar row, then the groups, then the items. Each step writes straight into the dataset it is handed, so any exception in the last step leaves the first two already applied. That ordering is sound for new groups, whose keys the items need, but it is where the trouble with removals comes from.

The clearest fault is in the delete branch of saveDSNavBarItems. When ItemState is Deleted, the call evaluates (NavGroup)navItem.UltraItem.Group.Tag just to fill the navGroup argument of DeleteNavBarItem. The lookup there goes by item key, as its comment says, so the group is of no use to it. Yet an item that has been taken out of its Ultra group has a null Group, and that is a perfectly natural state for something being deleted.

Take an item with key 7, ItemState Deleted, and UltraItem.Group null. Today saveBar and saveDSNavBarGroups finish, then the item loop reaches key 7 and throws a NullReferenceException before DeleteNavBarItem is even entered. The row stays, and whatever items come later in the list are never saved. With the group argument gone, the same item goes straight to DeleteNavBarItem, which looks for key 7 and marks that row.

The second fault is the opposite case. Suppose the group with key 12 has GroupState Deleted but still holds item 9, whose own ItemState is not Deleted. The group row is marked for deletion, and then the item loop looks only at ItemState, treats 9 as a live item and writes GUI_GROUP_KEY as 12. The dataset then either carries an item pointing at a group that is going away or, if a constraint links the two tables, probably throws. Neither is what someone removing a group wants.

So I want one answer to the question of whether an item is removed, and I put it in isRemoved: either the item itself is marked Deleted, or the NavGroup it sits in is. Item 9 then goes to DeleteNavBarItem alongside its group. If whoever removes a group already marks its items as well, nothing changes for them, because both routes lead to the same branch.

I consider having DeleteNavBarGroup delete every GUI_ITEM row that carries the group's key instead. That looks shorter, but it gets moved items wrong. If item 8 is dragged from group 12 to group 15 and 12 is then removed, its row still says 12 until the item step has run, so a sweep by key during the group step would delete a row that is meant to survive. Deciding from where the item sits now, not from what the row last said, avoids that.

The same example shows why the order of the steps matters even without such a sweep. Today group 12 is deleted while the row of item 8 still refers to it. If the dataset ties items to groups with a cascading relation, that deletion probably takes the row of 8 with it; if the relation forbids it, the deletion probably throws. I have not confirmed which rule the schema uses, and I would rather not depend on it.

Moving the deletion of groups to the end settles this for either rule. saveDSNavBarGroups skips a removed group, saveDSNavBarItems deletes the items left in it and points item 8 at 15, and only then does deleteRemovedNavBarGroups mark the group rows. By that point no item on the bar refers to group 12 any more. New groups still get their keys before the items, since that part of the order is untouched.

Then there are things created and removed between two saves. A group or item whose isKeyNull is true has no key from the dataset, so there is no row to find, yet both delete methods read Key regardless. I make each return early when isKeyNull is true. I keep the Logger call ahead of that check in both, so a delete request is still logged as before.

That leaves a live item with no group at all. It cannot be saved sensibly, because GUI_GROUP_KEY has to come from somewhere, and skipping it silently would lose a user's item without a word. Today it fails too, but as a null reference in the middle of the item loop, after the bar, the groups and possibly some items are written. ExplorerBar.cs passes its own dsGuiScreenDetail to toDS, so that half-finished state stays in the dataset the control goes on using.

I therefore check for such items before saveBar runs and throw an ArgumentException, the type this class already uses when a nav bar cannot be found. The message lists every offending item by its text, not just the first, so one attempt is enough to see what needs fixing. For a live item called Reports without a group, the caller gets an error naming 'Reports' and a dataset with nothing changed in it. The exception type differs from today's null reference, which is the one visible change for code that catches it specifically.

The check treats a group whose Tag is not a NavGroup the same way as no group, since findNavGroup uses an as cast and returns null for both. For a deleted item that null does no harm: isRemoved has already answered from ItemState. For a live item it means the direct cast that later fills navItem.GroupKey is safe, so I leave that line as it is and only correct its comment, which says it throws.

I deliberately do not demand that the item's NavGroup also appear in NavGroupList. The two could be separate objects for the same key after a reload, and a stricter rule might reject bars that save correctly today. I also leave item rows that no NavItem in the container represents alone; deleting those would be a guess about data the bar never showed, and it can be looked at separately if it proves to matter.

The tests should pin down five situations against a small dataset. A deleted item with a null Group has its row deleted. An item left in a removed group goes with it, while one moved to another group keeps its row and its key and carries the new GUI_GROUP_KEY, ideally with a cascading relation in place. A deleted group or item that was never stored changes nothing. Finally, a live item without a group raises ArgumentException, and GetChanges on the dataset is null afterwards, which is the assertion that proves the check comes before the first write.

@@ -1,8 +1,10 @@
 /*
  * Copies an Infragistics explorer bar to and from the GUI_NAV_BAR, GUI_GROUP and GUI_ITEM tables
- * of a GuiScreenDetail dataset. Saving (toDS) writes the bar row first to get its key, then the
- * groups, then the items; each item reads its group key from the NavGroup held in its Ultra
- * group's Tag, so new groups must get their keys before items are saved. Loading (fromDS) sets the
+ * of a GuiScreenDetail dataset. Saving (toDS) first refuses a bar with items outside any group,
+ * then writes the bar row to get its key, then the groups that stay, then the items, and deletes
+ * the rows of removed groups last; each item reads its group key from the NavGroup held in its
+ * Ultra group's Tag, so new groups must get their keys before items are saved. An item left in a
+ * removed group is deleted along with it. Loading (fromDS) sets the
  * bar's group style, builds groups and adds them to the bar, then builds each group's items, and
  * outside editor mode hides groups with no visible item. The instance shares the target bar and
  * the editor flag across these calls, and a static list of byte arrays that failed to load as
@@ -46,6 +48,8 @@
 		//with navgroups and navitems from the container, write to the dataset as well.
         public Velneto.RISr2.Datastore.WebReference.GuiScreenDetail toDS(Velneto.RISr2.Datastore.WebReference.GuiScreenDetail navDS, decimal mScreenRow, NavBarContainerClass nbContainer, string BarName, bool bAllowInDynamicSearch)
 		{
+			// Throws before the first write, so a refused bar leaves the dataset as it was.
+			checkItemsHaveGroup( nbContainer );
 			// Returns the key of the screen's bar row, whether it already existed or was just
 			// added; the groups saved next are stamped with it when they are new.
 			decimal barKey = saveBar( navDS, mScreenRow, BarName, bAllowInDynamicSearch );
@@ -53,7 +57,52 @@
 			// Must run after the groups, since it reads each item's group key from its NavGroup,
 			// which the group save may have just changed.
 			saveDSNavBarItems( navDS, nbContainer, barKey );
+			// Must run after the items: until then the row of an item that was moved out of a
+			// removed group still refers to that group.
+			deleteRemovedNavBarGroups( navDS, nbContainer, barKey );
 			return navDS;
+		}
+
+		//refuse a bar with remaining items that sit in no group
+		private static void checkItemsHaveGroup( NavBarContainerClass nbContainer )
+		{
+			List<string> strayItems = new List<string>();
+			foreach(NavItem navItem in nbContainer.NavItemList)
+			{
+				// Removed items need no group, since their rows are found by item key.
+				if( !isRemoved( navItem ) && findNavGroup( navItem ) == null )
+				{
+					strayItems.Add( "'" + navItem.Text + "'" );
+				}
+			}
+			// All stray items are named at once, not only the first one found.
+			if( strayItems.Count > 0 )
+			{
+				throw new ArgumentException( String.Format( "Nav Bar cannot be saved, items without a group: {0}", String.Join( ", ", strayItems.ToArray() ) ));
+			}
+		}
+
+		//an item is removed when it is marked deleted itself or still sits in a deleted group
+		private static bool isRemoved( NavItem navItem )
+		{
+			if( navItem.ItemState == DataRowState.Deleted )
+			{
+				return true;
+			}
+			NavGroup navGroup = findNavGroup( navItem );
+			return navGroup != null && navGroup.GroupState == DataRowState.Deleted;
+		}
+
+		//get the NavGroup an item currently sits in
+		private static NavGroup findNavGroup( NavItem navItem )
+		{
+			// Null when the item was taken out of its Ultra group, or when the Tag of that group
+			// does not hold a NavGroup.
+			if( navItem.UltraItem == null || navItem.UltraItem.Group == null )
+			{
+				return null;
+			}
+			return navItem.UltraItem.Group.Tag as NavGroup;
 		}
 
 		//take the datasource and fill with result.
@@ -366,11 +415,12 @@
 			{
 				bool newRow = false;
 				// Deleting marks the dataset row for deletion; the item is then not updated any
-				// further.
-				if(navItem.ItemState == DataRowState.Deleted)
+				// further. Items left in a removed group are deleted too, and a deleted item may
+				// already be out of its group.
+				if( isRemoved( navItem ) )
 				{
 					//delete from Ds
-					DeleteNavBarItem( navDS, (NavGroup)navItem.UltraItem.Group.Tag, navItem );
+					DeleteNavBarItem( navDS, navItem );
 				}
 				else
 				{
@@ -407,8 +457,9 @@
 					row.ITEM_NAME = navItem.Text;
 					row.SEQUENCE_ID = navItem.SequenceID;
 					row.GUI_ACTION_KEY = navItem.RisActionKey;
-					// Throws if the item is not in a group or the group's Tag is not a NavGroup;
-					// the key is copied onto the item as well as the row.
+					// toDS has already refused items that are not in a group or whose group's Tag
+					// is not a NavGroup, so the cast is safe here; the key is copied onto the item
+					// as well as the row.
 					navItem.GroupKey = ((NavGroup)navItem.UltraItem.Group.Tag).Key;
 					row.GUI_GROUP_KEY = navItem.GroupKey;
 					// if row is NEW, add row to dataset
@@ -425,9 +476,14 @@
 		}
 
 		//delete an item from the DS to be deleted from the dB
-		private void DeleteNavBarItem( Velneto.RISr2.Datastore.WebReference.GuiScreenDetail navDS, NavGroup navGroup, NavItem item )
+		private void DeleteNavBarItem( Velneto.RISr2.Datastore.WebReference.GuiScreenDetail navDS, NavItem item )
 		{
 			Logger.Log( 100707 );
+			// An item created and removed between two saves never got a key, so it has no row.
+			if( item.isKeyNull )
+			{
+				return;
+			}
 			// Selects by item key, e.g. key 7 gives the filter on GUI_ITEM_KEY = 7; the row is
 			// deleted only when exactly one row matches with that key, otherwise nothing changes.
 			Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_ITEMRow[] rows = (Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_ITEMRow[])navDS.GUI_ITEM.Select(
@@ -453,8 +509,9 @@
 				newRow = false;
 				if(group.GroupState == DataRowState.Deleted)
 				{
-					//delete from DS
-					DeleteNavBarGroup( navDS, barKey, group );
+					// Left to deleteRemovedNavBarGroups, which runs once the items are saved and
+					// no longer refer to this group.
+					continue;
 				}
 				else
 				{					
@@ -505,12 +562,30 @@
 			}
 		}
 
+		//delete the rows of all removed groups, after the items have been saved
+		private void deleteRemovedNavBarGroups( Velneto.RISr2.Datastore.WebReference.GuiScreenDetail navDS, NavBarContainerClass navGroups, decimal barKey )
+		{
+			foreach(NavGroup group in navGroups.NavGroupList)
+			{
+				if(group.GroupState == DataRowState.Deleted)
+				{
+					//delete from DS
+					DeleteNavBarGroup( navDS, barKey, group );
+				}
+			}
+		}
+
 		//delete the group from the ds to be deleted from the dB.
 		private void DeleteNavBarGroup( Velneto.RISr2.Datastore.WebReference.GuiScreenDetail navDS, decimal barKey, NavGroup group )
 		{
 			Logger.Log( 100709 );
-			// A key with no row is ignored; only the group row is marked, not the item rows under
-			// it.
+			// A group created and removed between two saves never got a key, so it has no row.
+			if( group.isKeyNull )
+			{
+				return;
+			}
+			// A key with no row is ignored; only the group row is marked here, as the item save
+			// has already dealt with the rows of the items that were left in it.
 			Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_GROUPRow row = navDS.GUI_GROUP.FindByGUI_GROUP_KEY( group.Key );
 			if(row!=null)
 				row.Delete();
